Undoing or redoing a node check should put the saved values back into every experiment step that has the node's target. Today the target is searched for in the first step only: if that step lacks it, no values return at all, and if only a later step lacks it, the restore can break off partway. Steps without the target should be left untouched, so users don't lose entered values.

The restore block searches the keys of `_experimentSteps[0].Values` for the `ExperimentBaseTarget` whose `Target` equals the node's, then uses that single key against every step in the loop. That assumes all steps carry the same targets as the first one. Nothing in the block enforces this, and the saved list is indexed per step anyway, so the first step has no special claim to decide whether the others get their values back.

Two cases go wrong. Take three steps and saved values 1.5, 2.0 and 3.5. If the target is present in steps 1 and 2 but not in step 0, `bt` is null and the whole loop is skipped, so 2.0 and 3.5 are silently lost. If the target is in steps 0 and 2 but not in step 1, step 0 gets 1.5 and then the indexer is read on step 1 with a key it does not hold. If `Values` behaves like an ordinary dictionary, as it probably does, that read throws and step 2 never receives 3.5. If it returns null for a missing key instead, the block creates an entry in a step that had none.

I want the lookup to happen inside the loop, against the step being restored. In the first case steps 1 and 2 then get 2.0 and 3.5; in the second, steps 0 and 2 get 1.5 and 3.5 and step 1 is passed over. Searching all steps for the first match and sharing that key would mend neither case, since the reads would still hit steps without it. Using each step's own key also avoids relying on keys from different steps comparing equal. For a step without the target I prefer skipping to inserting a new entry: this command restores values in rows that exist, and deciding which targets a step has is not its business.

The rest of the restore stays as it is. The loop still stops at the shorter of the two lists, a null entry under an existing key is still replaced by a new `DoubleValue`, and an existing `DoubleValue` is still updated in place, so anything holding on to that object keeps seeing the change. Moving the loop into a small private method keeps the already deep nesting in check. Redo simply calls Undo, so it gains the same behaviour without separate work. The cost is one key search per step rather than one per node, which should not matter for a user-triggered action.

Tests should pin down the target missing from the first step only and from a middle step only, checking that the remaining steps get their own saved values and that the step without the target gains no key. A case with the target in all steps should confirm the ordinary restore, and one with fewer saved values than steps should confirm that the surplus steps are untouched.

@@ -61,23 +61,7 @@
                     List<double?> nodeValue = _changedNodes[node];
                     if (nodeValue != null && _experimentSteps.Any())
                     {
-                        // The target key is found in the first step only and is then used for
-                        // every step.
-                        var bt = _experimentSteps[0].Values.Keys.OfType<ExperimentBaseTarget>().FirstOrDefault(x => x.Target.Equals(node.Target));
-                        if (bt != null)
-                        {
-                            // Restores as many values as both lists allow. For example, 3 saved
-                            // values and 5 steps update steps 0 to 2.
-                            for (int i = 0; i < nodeValue.Count && i < _experimentSteps.Count; i++)
-                            {
-                                DoubleValue e = null;
-                                e = _experimentSteps[i].Values[bt];
-                                if(e == null)
-                                    _experimentSteps[i].Values[bt] = new DoubleValue(nodeValue[i]);
-                                else
-                                    e.Value = nodeValue[i];
-                            }
-                        }
+                        RestoreValues(node, nodeValue);
                     }
                 }
             }
@@ -90,5 +74,26 @@
         {
             Undo(parameter);
         }
+
+        /// <summary>
+        /// Restores as many values as both lists allow. The target key is looked up in each step,
+        /// and steps that do not hold the target are left untouched.
+        /// </summary>
+        private void RestoreValues(WorkspaceTreeNodeModel node, List<double?> nodeValue)
+        {
+            for (int i = 0; i < nodeValue.Count && i < _experimentSteps.Count; i++)
+            {
+                var values = _experimentSteps[i].Values;
+                var bt = values.Keys.OfType<ExperimentBaseTarget>().FirstOrDefault(x => x.Target.Equals(node.Target));
+                if (bt == null)
+                    continue;
+
+                DoubleValue e = values[bt];
+                if (e == null)
+                    values[bt] = new DoubleValue(nodeValue[i]);
+                else
+                    e.Value = nodeValue[i];
+            }
+        }
     }
 }
